The two volume rows on the options screen, music and effects, show only a label and a slider. A player cannot read the level they have set, match one slider to the other, or return to a level they liked. Each row should also show its current level as a whole percentage beside the slider. The figure should be right as soon as the screen opens and should follow the handle while it is dragged. A level that is low but not at the bottom must not read as 0%. Existing labels, sliders and their positions stay as they are.

The options screen builds each volume row from two pieces: a localized label centred at x -170 and a slider centred at x 80. Music sits at y 50 and effects at y 0. Nothing else in those rows says what the slider is set to, so the only indication of a level is where the handle stands on a 200-wide track. That is enough to make things louder or quieter, but not to compare the two rows or to find an earlier setting again.

There is room for a figure. The slider spans -20 to 180, and the language button row on the same panel is 600 wide and centred, so it already reaches 300. A readout 90 wide at x 245 spans 200 to 290. That leaves a 20-unit gap after the track, which should be enough for a handle that overhangs its end, and it stays inside the width the language row already uses. Neither the label nor the slider has to move.

The obvious wiring is to add a listener to the slider's onValueChanged while the screen is being built. That fails here because the screen is a prefab: both the menu and the gameplay scene take the built object as a template for their interface. Listeners added from code are not persistent, so Unity does not carry them over when it instantiates a copy. The template would have a live readout and the copy the player sees would have an empty one.

So the link has to be something that survives cloning, which means a component with serialized references. I give a small SliderPercentText component two public fields, Slider and UIText, and put it on the readout's own object, much as Localize attaches its component to the text it keeps. Both fields point at objects under the same screen root, so Unity remaps them to the copies when the screen is instantiated, and each copy reads its own slider.

The component could subscribe to onValueChanged once it wakes, but that ties it to how the options screen treats its sliders. The screen probably fills them from saved settings, and it might do so without notifying, or clear listeners when it reopens. Either would leave a stale figure. Waking is awkward too: if the prefab holder is active, OnEnable runs inside AddComponent, before the fields are assigned. Reading the slider in LateUpdate avoids all of this. It needs only the slider's current value, and it runs after the frame's input has moved the handle, so the figure keeps pace with a drag.

Polling costs one read and one integer comparison per frame while the screen is active, for two rows. The text is written only when the whole percentage changes, so a resting slider creates no strings and causes no canvas rebuilds. The remembered figure starts at -1, which no level can produce, so the first LateUpdate always writes, even at zero. That field is private and unserialized, so each copy starts from -1 whatever the template has done. LateUpdate also keeps running when the time scale is zero, which matters if the gameplay scene pauses behind its menus.

I use normalizedValue rather than value, because nothing in these rows states the slider's range. With a range of 0 to 1, a value of 0.35 gives 35%. If the range were -80 to 0, a value of -20 would normalize to 0.75 and read 75%, where the raw value would give nonsense. The percentage describes the position along the track, which is what the player is looking at, and it makes no claim about loudness.

Plain rounding has one misleading case. A level of 0.004 multiplies out to 0.4 and rounds to 0, so the row would say 0% while the handle stands just off the bottom and the sound is probably still on. I raise any level above zero to at least 1, so 0.004 reads 1% and only the exact left end reads 0%. I leave the top alone: 0.996 rounds to 100%, and the gap there is too small to mislead anyone.

Going through concrete cases, a music slider at 0.35 today shows the label and a handle about a third of the way along, with no figure. Afterwards the same row shows 35% to the right of the track. An effects slider at 0 shows 0%, and one at 1 shows 100%. Dragging from 0.35 to 0.352 leaves the text untouched, because both round to 35; reaching 0.36 writes 36%.

Both rows now need the same three pieces at the same x positions, so I build them through one private helper, VolumeRow, which takes the row's name, its label key and its height. It derives the object names by adding Label and Slider, so MusicLabel, MusicSlider, EffectsLabel and EffectsSlider come out exactly as before, with the same keys, positions and creation order between label and slider. The readouts are named MusicPercent and EffectsPercent. The helper returns the slider, so SliderVolumeMusic and SliderVolumeSoundEffects receive what they receive now. The layout comment moves into the helper and gains the third span.

The readout does not go through Localize. Its text is a number rather than a fixed phrase, and a localization component would compete with the percentage for the same Text. The sign follows the digits directly in every language. Some languages prefer a space before it, but that does not justify a key of its own. The summary on Options describes these rows and the overview at the top describes how the screens' texts are filled, so both need to mention the figure.

The rounding rule sits in a static Percent method so a test can pin it without a scene: 0 gives 0, 0.004 gives 1, 0.35 gives 35 and 1 gives 100. A play-mode test should instantiate the options prefab, set SliderVolumeMusic on the copy, wait a frame and check that the copy's MusicPercent text follows while the effects readout stays put. It should also use SetValueWithoutNotify once, since that is the path an event-driven readout would miss. What remains is to look at the row on screen and confirm that the readout's alignment sits well beside the track.

@@ -4,7 +4,9 @@
  * roots. Each screen goes through Panel, which adds the InterfaceScreen subtype to a stretched
  * root and places a dark centred panel with a 0.3-second scale animation inside it. Labels that
  * never change get a localization component through Localize. Titles and back texts are handed to
- * the screens as plain Text fields for the screens to fill.
+ * the screens as plain Text fields for the screens to fill. Each volume slider has its level
+ * written beside it as a percentage, kept up to date by the SliderPercentText component at the end
+ * of this file.
  */
 using Advance.Utilities;
 using Advance.Utilities.ShowableElement;
@@ -95,6 +97,26 @@
             return button;
         }
 
+        /// <summary>
+        /// A volume row at the given height: a localized label, the slider, and the slider's level in
+        /// percent. The objects are called name plus Label, Slider and Percent.
+        /// </summary>
+        static Slider VolumeRow(RectTransform panel, string name, string key, float y)
+        {
+            // The label is 200 wide at x -170, so it spans -270 to -70; the 200-wide slider at x
+            // 80 spans -20 to 180; the 90-wide percentage at x 245 spans 200 to 290, which is
+            // inside the right edge of the 640-wide panel at 320.
+            Localize(SceneKit.Text(panel, name + "Label", "", new Vector2(-170f, y), new Vector2(200f, 30f)), key);
+            Slider slider = SceneKit.Slider(panel, name + "Slider", new Vector2(80f, y));
+            Text text = SceneKit.Text(panel, name + "Percent", "", new Vector2(245f, y), new Vector2(90f, 30f));
+            // A component holds the link, because a listener added here would not be carried over
+            // to the instances made from the prefab.
+            SliderPercentText percent = text.gameObject.AddComponent<SliderPercentText>();
+            percent.Slider = slider;
+            percent.UIText = text;
+            return slider;
+        }
+
         /// <summary>A screen root stretched over the interface, with a panel that scales in and out.</summary>
         public static RectTransform Panel<T>(Transform prefabs, string name, Vector2 size, out T screen) where T : InterfaceScreen
         {
@@ -116,8 +138,8 @@
 
         /// <summary>
         /// Builds the options screen: a title Text, a language button row with its own button
-        /// prefab, two labelled volume sliders, a gameplay tips toggle and a back button, whose
-        /// texts go to the screen unlocalized.
+        /// prefab, two labelled volume sliders with their levels in percent, a gameplay tips
+        /// toggle and a back button. The title and back texts go to the screen unlocalized.
         /// </summary>
         public static OptionsScreen Options(Transform prefabs)
         {
@@ -126,12 +148,8 @@
             options.LanguageButtonParent = SceneKit.Ui("LanguageButtons", panel, new Vector2(0f, 140f), new Vector2(600f, 50f));
             // The prefab sits at (0, 140), the same position as the LanguageButtons row.
             options.LanguageButtonPrefab = ButtonPrefab(prefabs, "LanguageButton", new Vector2(0f, 140f));
-            Localize(SceneKit.Text(panel, "MusicLabel", "", new Vector2(-170f, 50f), new Vector2(200f, 30f)), "options.music");
-            // The label is 200 wide at x -170, so it spans -270 to -70; the 200-wide slider at x
-            // 80 spans -20 to 180.
-            options.SliderVolumeMusic = SceneKit.Slider(panel, "MusicSlider", new Vector2(80f, 50f));
-            Localize(SceneKit.Text(panel, "EffectsLabel", "", new Vector2(-170f, 0f), new Vector2(200f, 30f)), "options.effects");
-            options.SliderVolumeSoundEffects = SceneKit.Slider(panel, "EffectsSlider", new Vector2(80f, 0f));
+            options.SliderVolumeMusic = VolumeRow(panel, "Music", "options.music", 50f);
+            options.SliderVolumeSoundEffects = VolumeRow(panel, "Effects", "options.effects", 0f);
             // A null group leaves this toggle on its own.
             options.ToggleGameplayTips = SceneKit.Toggle(panel, "GameplayTipsToggle", "", new Vector2(0f, -70f), null);
             Localize(options.ToggleGameplayTips.GetComponentInChildren<Text>(true), "options.gameplay_tips");
@@ -172,4 +190,38 @@
             return load;
         }
     }
+
+    /// <summary>Writes a slider's level into a text as a whole percentage of its range.</summary>
+    public sealed class SliderPercentText : MonoBehaviour
+    {
+        /// <summary>The slider whose level is shown.</summary>
+        public Slider Slider;
+
+        /// <summary>The text that shows it.</summary>
+        public Text UIText;
+
+        // The percentage written last; no level gives -1, so the first frame always writes.
+        int shown = -1;
+
+        // The slider is read every frame instead of listened to, so a level that is set without
+        // notifying shows up as well. The text is only touched when the percentage changes.
+        void LateUpdate()
+        {
+            int percent = Percent(Slider.normalizedValue);
+            if (percent == shown)
+            {
+                return;
+            }
+            shown = percent;
+            UIText.text = percent + "%";
+        }
+
+        /// <summary>The whole percentage for a level from 0 to 1; only 0 itself gives 0.</summary>
+        public static int Percent(float level)
+        {
+            // Rounding alone would turn a low level such as 0.004 into 0%, as if it were off.
+            int percent = Mathf.RoundToInt(level * 100f);
+            return level > 0f ? Mathf.Max(percent, 1) : percent;
+        }
+    }
 }
